The steps that hide a customer's happy, normal and sad face images are written out in full at startup and again for each of the four slots, so any change to the faces must be repeated five times. State them once, with no visible change in behaviour.

The same three statements, which look up customerImg_happy, customerImg_normal and customerImg_sad and deactivate each one, stand in Start and in the standing part of every slot. All five copies mean one thing: no face image is showing. Nothing ties them together, so renaming a child or adding a fourth face means finding all five. Missing one would leave a face drawn on a customer standing in that slot only, which is easy to overlook in play.

I give that step a name, HideFaceImages, and call it from all five places. It takes no arguments, because every copy works on this component's own transform and always hides all three. Folding the four slots into one shared routine is tempting, but it is a much larger change: the first slot clears isMove before setting isHappy while the others do the reverse, and the rest of each branch would need comparing first. I also leave the FindChild lookups as they are instead of holding on to the children, since that would change when they are resolved and is a separate question.

Each call sits exactly where its three statements stand now, so the order against the neighbouring Animator calls is kept. Suppose a customer reaches its slot with customerImg_sad active and the other two inactive. Today the three SetActive (false) calls leave all three inactive and isHappy is then set to true; with the shared method the same three calls run in the same order and the result is identical. In Start, three faces saved as active in the prefab end up inactive both before and after.

The method stays private by default, like Start, so nothing outside gains a new entry point. A test should activate all three images, place the parent at its slot with the order visible, run one Update and expect all three inactive, once for each of the four slots, plus one check straight after Start.

@@ -28,6 +28,13 @@
 		anim.SetBool ("isNormal", false);
 		anim.SetBool ("isSad", false);
 		
+		HideFaceImages ();
+		
+	}
+	
+	// Turns off all three face images, so no mood is drawn over the body.
+	void HideFaceImages () {
+		
 		transform.FindChild ("customerImg_happy").gameObject.SetActive (false);
 		transform.FindChild ("customerImg_normal").gameObject.SetActive (false);
 		transform.FindChild ("customerImg_sad").gameObject.SetActive (false);
@@ -70,9 +77,7 @@
 				// same frame.
 				transform.GetComponent <SpriteRenderer> ().sortingOrder = -4;
 				
-				transform.FindChild ("customerImg_happy").gameObject.SetActive (false);
-				transform.FindChild ("customerImg_normal").gameObject.SetActive (false);
-				transform.FindChild ("customerImg_sad").gameObject.SetActive (false);
+				HideFaceImages ();
 				
 				anim.SetBool ("isMove", false);
 				anim.SetBool ("isHappy", true);
@@ -151,9 +156,7 @@
 
 				transform.GetComponent <SpriteRenderer> ().sortingOrder = -4;
 				
-				transform.FindChild ("customerImg_happy").gameObject.SetActive (false);
-				transform.FindChild ("customerImg_normal").gameObject.SetActive (false);
-				transform.FindChild ("customerImg_sad").gameObject.SetActive (false);
+				HideFaceImages ();
 				
 				anim.SetBool ("isHappy", true);
 				anim.SetBool ("isMove", false);
@@ -225,9 +228,7 @@
 
 				transform.GetComponent <SpriteRenderer> ().sortingOrder = -4;
 				
-				transform.FindChild ("customerImg_happy").gameObject.SetActive (false);
-				transform.FindChild ("customerImg_normal").gameObject.SetActive (false);
-				transform.FindChild ("customerImg_sad").gameObject.SetActive (false);
+				HideFaceImages ();
 				
 				anim.SetBool ("isHappy", true);
 				anim.SetBool ("isMove", false);
@@ -295,9 +296,7 @@
 
 				transform.GetComponent <SpriteRenderer> ().sortingOrder = -4;
 				
-				transform.FindChild ("customerImg_happy").gameObject.SetActive (false);
-				transform.FindChild ("customerImg_normal").gameObject.SetActive (false);
-				transform.FindChild ("customerImg_sad").gameObject.SetActive (false);
+				HideFaceImages ();
 				
 				anim.SetBool ("isHappy", true);
 				anim.SetBool ("isMove", false);
